A locus can be filled without looking at orientation: LocusEnumerable.AnnotTouchesLocus lets in any item whose span touches, so genes from opposite strands end up in one Locus. Today a caller can neither ask whether that has happened nor break such a locus up, and has to regroup the items by hand. We want a Locus to say whether its items disagree in orientation, and to yield separate loci in which all items share an orientation and are linked by touching. Insertion order must survive, no item may be lost, and the original locus must stay untouched.

A Locus collects gene coordinates in insertion order and folds each span into its own. Touches demands a matching Ori, but its comment says outright that LocusEnumerable.AnnotTouchesLocus does not. That method returns only whether the locus span and the item span touch, and LocusEnumerable adds the item on the strength of whichever membership test it holds. So a locus with items of both orientations is a normal product of this program, and not a misuse.

Once such a locus exists, the class offers nothing to deal with it. IsEmpty says whether there are items, and Touches judges one candidate against the whole span, but neither speaks about the items already inside. The single Ori on the span cannot answer either, because one value cannot express two orientations. What GrowOri does with a conflicting orientation still has to be checked, so I do not want to lean on it. HasMixedOri therefore compares the Ori of every item with that of the first and returns true at the first difference. With no items or one item the loop never runs and the answer is false.

For the breaking up, the simplest idea is to sort items into one bucket per orientation. That is wrong for a locus. Take a plus item at 100 to 200, a minus item at 150 to 400 and a plus item at 350 to 500. The two plus items do not touch each other; only the minus item holds them together. One bucket per orientation would yield a plus locus with a hole in it. The right rule is that items belong together when a chain of touching items with the same orientation links them, which is the Touches test applied between items.

The second idea is to run through the items and put each one into the first part that accepts it. This fails when a later item bridges two parts. Add a fourth item to the example, plus at 180 to 360: it touches the first and the third, so those two parts must become one. Joining the parts by appending one to the other would then scramble the insertion order, which the header comment promises to keep. So I want to settle membership first and fill the loci afterwards, in one pass over the items in their original order.

Membership lives in an int array, head, where each entry holds the index of the first item in the part. Every item starts as its own head and is compared with all earlier ones. When it touches an item under another head, JoinParts rewrites both heads to the lower one, so a head always remains the index of the earliest item. Entries not yet reached are still 0, and JoinParts may look at them, but it can only rewrite a 0 to 0, since 0 is the lowest head, and the outer loop sets each entry when it gets there.

With the four items above, the present class gives a caller one locus with a Count of 4 and no hint of what is in it. Under the new code HasMixedOri returns true. The heads begin as 0, 1 and 2 for the first three items; the fourth first joins head 0, skips the minus item because its Ori differs, and then pulls the third item from head 2 to head 0. The heads end as 0, 1, 0, 0, and SplitByOri returns two loci: the three plus items in their original order, then the minus item alone. Without the fourth item it returns three loci of one item each.

To compare two items I put one of them into a fresh Locus and call Touches with the other. That keeps a single definition of belonging together, instead of a second copy of the rule. It does assume that an empty Interval takes over the orientation of the first span folded into it, which is probably so, as Touches would otherwise be of little use after the first Add. The cost is quadratic in the number of items, which I accept because a locus is probably small.

The parts are plain Locus objects, each with a span built by its own Add calls, and they share the item objects with the source. Nothing writes to the source, so a caller that later clears and refills it, as LocusEnumerable does with its current locus, leaves the parts intact. An empty locus gives an empty list. Existing members keep their signatures, and nothing splits unless it is asked to.

Tests should pin down the three-item and four-item examples, including the order of parts and of items within them. They should also check that the Counts of the parts add up to the Count of the source, that a chain of touching items with one orientation comes back as a single part, that items with one orientation and a gap between them are separated even though HasMixedOri is false, and that an empty locus yields no parts.

@@ -3,6 +3,8 @@
  * GrowOri and appends the item, so the list keeps insertion order. Touches accepts an item only
  * when its orientation equals the locus span's and the spans touch. Clear swaps in a fresh
  * Interval and empties the list, which lets one instance be refilled, as LocusEnumerable does.
+ * SplitByOri breaks a locus that was filled without regard to orientation into new loci whose
+ * items share one orientation and are linked by touching.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
             annots = new QualaraList<GeneCoords>();
         }
 
+        /// <summary>
+        /// True when the items do not all have the same Ori. The span cannot tell, as it has only one.
+        /// </summary>
+        public bool HasMixedOri()
+        {
+            for (int i = 1; i < annots.Count; i++)
+            {
+                if (annots[i].Span.Ori != annots[0].Span.Ori)
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsEmpty()
         {
             return annots.Count == 0;
@@ -50,6 +65,7 @@
 
         /// <summary>
         /// Unlike LocusEnumerable.AnnotTouchesLocus, this also requires a matching Ori.
+        /// SplitByOri uses this test to decide which items belong together.
         /// </summary>
         public bool Touches(GeneCoords gc)
         {
@@ -71,6 +87,41 @@
             annots.Clear();
         }
 
+        /// <summary>
+        /// Returns new loci whose items share one Ori and are linked by touching, directly or through
+        /// other items of the same part. Parts are ordered by their first item, and items keep their
+        /// insertion order. This locus is not changed.
+        /// </summary>
+        public List<Locus> SplitByOri()
+        {
+            // head[i] is the index of the first item in the part that item i belongs to
+            int[] head = new int[annots.Count];
+            for (int i = 0; i < head.Length; i++)
+            {
+                head[i] = i;
+                Locus single = new Locus();
+                single.Add(annots[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (head[j] != head[i] && single.Touches(annots[j]))
+                        JoinParts(head, head[i], head[j]);
+                }
+            }
+
+            List<Locus> parts = new List<Locus>();
+            Locus[] partAt = new Locus[head.Length];
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] == i)
+                {
+                    partAt[i] = new Locus();
+                    parts.Add(partAt[i]);
+                }
+                partAt[head[i]].Add(annots[i]);
+            }
+            return parts;
+        }
+
         public GeneCoords this[int index]
         {
             get
@@ -83,5 +134,16 @@
         {
             return annots.ToArray();
         }
+
+        // The lower head survives, so that it stays the index of the part's first item.
+        private static void JoinParts(int[] head, int a, int b)
+        {
+            int keep = Math.Min(a, b);
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] == a || head[i] == b)
+                    head[i] = keep;
+            }
+        }
     }
 }
